IntChangeEvent tells Lua scripts what an integer was and what it became, but not how it changed. Any handler that cares about the amount or the direction of a change has to read newValue and previousValue and work it out itself. Please let scripts read both straight from the event: `delta` for newValue minus previousValue, and `direction` as 1, 0 or -1 for up, unchanged or down. A difference too large for an int should raise a Lua error rather than return a wrong number, while `direction` must be right for every pair of values. Existing members keep working as they do.

RegisterType currently gives Lua three getters on this type, eventTypeId, newValue and previousValue, along with the __tostring metamethod and the Dispose method. The two value getters hold everything needed to describe a change, but nothing on the type describes the change itself. A script that plays one effect when a score rises and another when it falls has to read both values and compare them, and so does every other script with a similar need.

That is a small cost per handler, but it is the main question people ask of a change event. It is also easy to subtract in the wrong order, which flips the sign without any visible failure. Defining the subtraction once, next to the event's other members, settles that delta is newValue minus previousValue and that a positive result means an increase.

I want two getters rather than one. The amount and the direction are different questions, and they behave differently at the extremes. The distance between two ints can be almost twice what an int can hold, so delta has no correct int answer for some pairs. The direction always has one. If scripts had only delta, a handler that merely wants to know whether the value went up would inherit a failure that has nothing to do with its question.

The glue pushes getter results through Lua.PushInteger with an int argument, as the eventTypeId getter shows. I don't know from here whether PushInteger accepts anything wider, so I keep passing an int. The subtraction therefore has to happen in long, where any two ints subtract without loss, and the narrowing has to be a deliberate step. I put the subtraction in a small private helper, GetDifference, so that both getters share one definition of the order and the width.

For delta, the narrowing is a checked cast. An out-of-range difference throws an OverflowException inside the try, and the catch passes its message to Lua.Error, which is how the getters and Dispose here already report a failure. I considered clamping to the int limits, but a clamped number looks like a real one and a script would add it to a total without noticing. Plain int arithmetic would be worse, because a wrapped difference always has the opposite sign to the true one.

For direction, I pass the long difference to Math.Sign, which returns 1, 0 or -1 and fits an int with no narrowing concern. Pushing a boolean such as "increased" would be an alternative, but it needs a second flag to tell a decrease from no change, and it needs a push function that I would have to check first. A sign is a single value, it uses the push call already in place, and a script can multiply by it.

Take an event with previousValue 100 and newValue 75. Today a script can read 75 and 100 and must subtract them itself. Neither delta nor direction is registered, so reading either name probably yields nil or an unknown-member error, depending on how the bridge treats missing names. With the new getters, delta is -25 and direction is -1. If both values are 100, delta is 0 and direction is 0.

Now take previousValue -1 and newValue 2147483647. The true difference is 2147483648, one more than an int can hold. Subtracting in int without overflow checking would give -2147483648, which claims a huge drop for a value that went up. With the long subtraction, delta raises a Lua error and direction is still 1. The largest difference that fits, for example from 0 to 2147483647, comes back from delta unchanged.

A slot that holds null or an object of another type needs no separate handling. The cast and the member reads are all evaluated inside the try of each getter, including those in GetDifference, because the helper is called from there. Such a failure reaches Lua.Error by the same route as the overflow. Both getters return 1 like the other getters, since each pushes one value.

The new names are added to the registration between previousValue and Dispose, under the same TypeCode and with MemberKind.Getter, and the existing entries keep their names and order. Scripts that use the present members should see no difference. The header comment counts three getters, which would become false, so it has to say five and mention that two of them are computed here. The comment in the eventTypeId getter lists which other getters push integers, so it should name the new ones too.

A test should pin down the sign convention with one increase, one decrease and one unchanged pair, reading both getters each time. It should also cover the boundary: a difference of exactly 2147483647 is returned, while 2147483648 raises an error from delta and still gives 1 from direction. The mirrored case matters as well, because -2147483648 fits in an int and must be returned, whereas one below it must raise an error and give a direction of -1.

@@ -1,8 +1,9 @@
 /*
- * Exposes IntChangeEvent objects to Lua as a managed type with a __tostring metamethod, three
+ * Exposes IntChangeEvent objects to Lua as a managed type with a __tostring metamethod, five
  * getters and a Dispose method. RegisterType defines the type and attaches each member under the
  * same TypeCode. Every callback fetches the event with ScriptBridge.GetObject at slot 0. The
  * getters and Dispose hand any exception's message to Lua.Error, while __tostring has no catch.
+ * The delta and direction getters are computed here from newValue and previousValue.
  */
 using System;
 using AOT;
@@ -29,6 +30,9 @@
 			AddTypeMember(state, TypeCode, MemberKind.Getter, "eventTypeId", ToFunctionPointer(IntChangeEventGlue.get_eventTypeId));
 			AddTypeMember(state, TypeCode, MemberKind.Getter, "newValue", ToFunctionPointer(IntChangeEventGlue.get_newValue));
 			AddTypeMember(state, TypeCode, MemberKind.Getter, "previousValue", ToFunctionPointer(IntChangeEventGlue.get_previousValue));
+			// Computed from newValue and previousValue, so that scripts need not compare them.
+			AddTypeMember(state, TypeCode, MemberKind.Getter, "delta", ToFunctionPointer(IntChangeEventGlue.get_delta));
+			AddTypeMember(state, TypeCode, MemberKind.Getter, "direction", ToFunctionPointer(IntChangeEventGlue.get_direction));
 			AddTypeMember(state, TypeCode, MemberKind.Method, "Dispose", ToFunctionPointer(IntChangeEventGlue.Instance_Dispose));
 		}
 
@@ -47,8 +51,8 @@
 		unsafe static int get_eventTypeId(LuaInterop.State* __ptr){
 			Log.Debug($"{LuaName}get_eventTypeId");
 			try {
-				// eventTypeId is cast to int before being pushed as a Lua integer, and newValue
-				// and previousValue are pushed the same way.
+				// eventTypeId is cast to int before being pushed as a Lua integer. newValue,
+				// previousValue, delta and direction are pushed as Lua integers too.
 				int value = (int)((IntChangeEvent)ScriptBridge.GetObject(__ptr, 0)).eventTypeId;
 				Lua.PushInteger(__ptr, value);
 			}
@@ -85,6 +89,41 @@
 		}
 
 		/// <summary>
+		/// Pushes newValue minus previousValue. A difference that does not fit in an int becomes a
+		/// Lua error, because a wrapped result would have the wrong sign.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(MethodDelegate))]
+		unsafe static int get_delta(LuaInterop.State* __ptr){
+			Log.Debug($"{LuaName}get_delta");
+			try {
+				// The checked cast throws an OverflowException when the difference is out of range.
+				int value = checked((int)GetDifference((IntChangeEvent)ScriptBridge.GetObject(__ptr, 0)));
+				Lua.PushInteger(__ptr, value);
+			}
+			catch (Exception ex) {
+				Lua.Error(__ptr, ex.Message);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Pushes 1 when the value went up, -1 when it went down and 0 when it is unchanged. Unlike
+		/// delta, this has a correct answer for every pair of values.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(MethodDelegate))]
+		unsafe static int get_direction(LuaInterop.State* __ptr){
+			Log.Debug($"{LuaName}get_direction");
+			try {
+				int value = Math.Sign(GetDifference((IntChangeEvent)ScriptBridge.GetObject(__ptr, 0)));
+				Lua.PushInteger(__ptr, value);
+			}
+			catch (Exception ex) {
+				Lua.Error(__ptr, ex.Message);
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// A failed cast or a null object throws inside the try and becomes a Lua error. On success
 		/// nothing is pushed, so the count is 0.
 		/// </summary>
@@ -99,5 +138,13 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Subtracts in long, where the difference between any two ints is exact. Positive means
+		/// that the value went up.
+		/// </summary>
+		private static long GetDifference(IntChangeEvent changeEvent){
+			return (long)changeEvent.newValue - changeEvent.previousValue;
+		}
 	}
 }
